The cloud plan list can fall out of step with its pager. If two pages are requested in quick succession, whichever answer arrives last fills the list, and the first answer already ends the wait display. An unreadable answer raises an unhandled error and can leave paging dead. The "no cloud plans yet" notice never goes away once shown. The list should always belong to the page the pager shows, unreadable answers should be reported like other failures, and the notice should clear when plans appear. The refresh button should also fetch the list again after a failed or empty attempt.

The list side of this page is one long completion handler that reads the answer and changes the controls in the same pass. Each call to LoadCloudPlanList creates its own WebClient, hooks client_DownloadStringCompleted and forgets the client. Nothing in the handler asks whether the answer still matters, so every answer that arrives is applied.

Suppose the user moves to page 2 and then to page 3 before the first answer is back. If page 3 answers first and page 2 second, the present handler fills the list with page 3 and then overwrites it with page 2, while the pager still stands on 3. The busy indicator may make this hard to trigger by hand, but that depends on how the host shows it, and I do not want correctness to rest on an overlay.

The wait display has the same flaw. Both the list request and UpdatePlanData hide WindowsFormsHost_PlanData and call RaiseBeginBusy, and each completion shows the host and calls RaiseEndBusy without regard to the other. With a list request and a plan update running together, the first to finish uncovers the browser while the second is still under way. UpdatePlanData_CallBack even raises the end twice.

The order of work inside the handler matters more. _cloudPlans is replaced with a new list before any entry is read, and the PageChanged handler is detached before ItemCount is converted. Take an answer whose ItemCount is "abc". Today the list is already replaced and shown, PageChanged is detached, Convert.ToInt32 throws, and the line that attaches the handler again is never reached. From then on the pager no longer loads anything. An answer that is not XML fails even earlier, in XElement.Parse, and nothing in the handler catches it.

So I split the handler into reading and applying. ParseCloudPlanList turns the answer into a small CloudPlanListPage object and touches no control; ApplyCloudPlanList takes the finished object and updates the page. With "abc" the conversion now fails inside the reading step, the user gets a message box, and the old list, the pager and its handler stay as they were. Because _cloudPlans is assigned only from a fully read answer, a first attempt that fails halfway also leaves it null, so the next request still carries PlanName.

For overlapping requests I keep the newest WebClient in _listClient and compare it with the sender. The new client takes that place before the previous one gets CancelAsync, so a completion belonging to the old request is recognised whether it was cancelled in time or had already succeeded. In the example above, the answer for page 2 is dropped and page 3 stays in the list. Simply refusing a second request while one is running would be less code, but then the pager would show 3 while page 2 loads, which is the mismatch I want to get rid of.

A dropped request still has to end its own wait. I therefore count waits in BeginWait and EndWait: the first one hides the browser and raises the busy state, the last one restores both. Two overlapping list requests take the count to 2, the cancelled one brings it to 1 with nothing visible happening, and the live one brings it to 0. The busy host now sees one begin and one end for each stretch of waiting, which is right whether or not it counts calls itself. EndWait does not go below zero, so an extra callback still restores the page as it does now.

The price of the shared count is that a slow list request keeps the browser hidden even when the plan update has finished. That is consistent with a list request hiding the browser on its own today, so I accept it. It also relies on UpdateCloudPlan always calling back, on failure too. The present code relies on that as well, but it still has to be checked in the client, because a missing callback would now hold the wait open across later list requests.

The empty notice needs more than an else branch that shows the grid. At present both the zero count and the missing count make TextEditor_PlanData visible, hide Grid_PlanData and overwrite the text, and the branch for a positive count only sets PageCount. If I made the grid visible unconditionally, I might override a state that the page had chosen for another reason. So ShowEmptyListMessage remembers the text and both visibilities the first time it takes over, and HideEmptyListMessage puts exactly those back. A second empty answer in a row does not save the notice over the remembered text.

That restoration is only useful if the list can be requested again. After an empty answer PageCount is 0, and after a failed first request it has never been set, so the pager probably offers nothing to click. I let the refresh button fill that gap: _needReloadCloudPlans is set on failure or an empty result, and the button then requests the list in addition to the plan. LoadCloudPlanList clears the flag when it starts, so a second click during the retry does not start yet another list request. The button probably sits outside Grid_PlanData, since it would be unreachable under the notice otherwise; the markup should confirm that.

One more mismatch comes from the page count shrinking. With 120 items the formula gives 119 / 50 + 1 = 3 pages. If the total drops to 60 while the user asks for page 3, it gives 59 / 50 + 1 = 2, and the pager probably moves itself back to 2 while its handler is detached, leaving page 3's entries, most likely none, on display. I send the requested page along as the user token and compare it with CurrentPage after PageCount is set; if they differ, the list is requested once more. That follow-up asks for the page the pager now shows, so it settles unless the count shrinks again. If the pager does not move, nothing extra is sent.

PlanData is handed to the plan manager before that possible follow-up. The follow-up no longer carries PlanName, since _cloudPlans is set by then, so holding the element back could lose the initial plan. The request parameters, the title clean-up and the texts for network errors and refused requests stay as they are. An answer without a Result attribute now counts as refused, and a missing Remark gives an empty tail in the message, where both throw a null reference today.

Outside the page little changes. The main window sets IsFrozen and calls ApplyChangedGlobalInfo and NotifyChangedGlobalInfo, and none of those are involved. All new members are private. A caller of the busy events would notice only that they come in pairs now, without the overlap and the doubled end.

Tests should pin the reading step first: an ItemCount of "0" and a missing one both give 0, "120" gives 120, and "abc" or an answer without UserDiggInfos throws before any control is touched. On the page itself, I would check that a late answer for page 2 leaves page 3 in place, that the busy end comes only after the last of two overlapping requests, that paging still works after an unreadable answer, and that an empty answer followed by one with plans brings back the earlier text and visibilities.

@@ -1,9 +1,11 @@
 /*
  * Shows the newest draw result, a paged list of cloud plans fetched from the service, and the
  * selected plan's text rendered into an HTML template in a hosted browser. The first Loaded event
- * reads the template and requests page one. The response handler fills the list, recomputes the
- * page count and passes any returned plan data to the plan manager. Clicking a list entry or the
- * refresh button names a new plan and asks the client to update it. Plan-change notifications then
+ * reads the template and requests page one. Only the newest list request may change the page: its
+ * response is read completely first, then it fills the list, sets the page count and passes any
+ * returned plan data to the plan manager. Clicking a list entry or the refresh button names a new
+ * plan and asks the client to update it; the refresh button also requests the list again when the
+ * last attempt failed or brought no plans. Plan-change notifications then
  * re-render the browser, or are deferred while the page is frozen until ApplyChangedGlobalInfo
  * runs.
  */
@@ -53,6 +55,28 @@
         /// carry the PlanName parameter.
         /// </summary>
         private List<CP.UserDiggInfo> _cloudPlans;
+        /// <summary>
+        /// The client of the newest list request, or null when none is running. Completions of any
+        /// other client belong to superseded requests.
+        /// </summary>
+        private WebClient _listClient;
+        /// <summary>
+        /// Set when the last list request failed or returned no plans, so that the refresh button
+        /// requests the list again.
+        /// </summary>
+        private bool _needReloadCloudPlans = false;
+        /// <summary>
+        /// Number of list requests and plan updates still running; see BeginWait and EndWait.
+        /// </summary>
+        private int _waitCount = 0;
+        /// <summary>
+        /// True while the empty-list message is shown. The three fields below then hold the state
+        /// it replaced.
+        /// </summary>
+        private bool _isEmptyListShown = false;
+        private string _savedPlaceholderText;
+        private Visibility _savedPlaceholderVisibility;
+        private Visibility _savedPlanGridVisibility;
         
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -95,21 +119,39 @@
 
         #region 加载数据
 
+        /// <summary>
+        /// One completely read list response.
+        /// </summary>
+        private class CloudPlanListPage
+        {
+            public readonly List<CP.UserDiggInfo> Plans = new List<CP.UserDiggInfo>();
+            /// <summary>
+            /// Number of plans on all pages together; zero when the service sends no count.
+            /// </summary>
+            public int ItemCount;
+            /// <summary>
+            /// The optional PlanData element, or null.
+            /// </summary>
+            public XElement PlanData;
+        }
+
+        /// <summary>
+        /// Requests the page the pager shows. A list request that is still running is superseded.
+        /// </summary>
         private void LoadCloudPlanList()
         {
-            WindowsFormsHost_PlanData.Visibility = Visibility.Hidden;
-            // The browser host stays hidden and the busy indicator stays up until
-            // client_DownloadStringCompleted restores both.
-            CoreApp.Current.RaiseBeginBusy(this, 0, "请稍候...", null); 
+            _needReloadCloudPlans = false;
+
+            // The page falls back to 1 when the pager reports 0 or less, so the very first request
+            // asks for page one.
+            int pageIndex = this.PageController_CloudPlans.CurrentPage > 0 ? this.PageController_CloudPlans.CurrentPage : 1;
 
             StringBuilder sb = new StringBuilder();
-            // PageIndex falls back to 1 when the pager reports 0 or less, so the very first
-            // request asks for page one.
             sb.Append("Action=getud&")
              .Append("Service").Append("=").Append(CoreApp.Current.ServiceID).Append("&")
              .Append("SessionID").Append("=").Append(CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.SessionID).Append("&")
              .Append("Type").Append("=").Append(CoreApp.Current.CurrentLotteryInfo.ID).Append("&")
-             .Append("PageIndex").Append("=").Append(this.PageController_CloudPlans.CurrentPage > 0 ? this.PageController_CloudPlans.CurrentPage : 1 ).Append("&")
+             .Append("PageIndex").Append("=").Append(pageIndex).Append("&")
              .Append("PageSize").Append("=").Append(_pageSize);
             if (_cloudPlans == null)
             {
@@ -128,35 +170,88 @@
             WebClient webClient = new WebClient();
             webClient.Encoding = CoreApp.Current.ServiceEncoding;
             webClient.DownloadStringCompleted += client_DownloadStringCompleted;
+
+            // Each request has its own wait, which client_DownloadStringCompleted ends.
+            BeginWait();
+
+            // The new client takes over before the old one is cancelled, so the completion of the
+            // old request is always recognised as superseded.
+            WebClient supersededClient = _listClient;
+            _listClient = webClient;
+            if (supersededClient != null) supersededClient.CancelAsync();
+
             // Only the completion handler below processes the result; this method returns straight
-            // away.
-            webClient.DownloadStringAsync(new Uri(requestUrl, UriKind.Absolute));
+            // away. The page number travels along as the user state.
+            webClient.DownloadStringAsync(new Uri(requestUrl, UriKind.Absolute), pageIndex);
         }
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Visibility and busy state are restored before any check, so the error paths below
+            // The wait is ended before any check, so superseded requests and the error paths below
             // also leave the page usable.
-            WindowsFormsHost_PlanData.Visibility = Visibility.Visible;
-            CoreApp.Current.RaiseEndBusy(this, 0, null, null);
+            EndWait();
+
+            // A superseded request, cancelled or not, must not change the page.
+            if (!object.ReferenceEquals(sender, _listClient)) return;
+            _listClient = null;
 
             if (e.Error != null)
             {
-                RGBMessageBox.Show("云端计划列表请求错误！", "网络错误", Window.GetWindow(this), RGBMesType.Error, RGBMesButtons.OK);
+                ReportListFailure("云端计划列表请求错误！", "网络错误");
                 return;
             }
-            XElement retXml = XElement.Parse(e.Result);
-            // Only a Result attribute of "1" counts as success; otherwise the Remark attribute is
-            // shown.
-            if (retXml.Attribute("Result").Value != "1")
-            {
-                RGBMessageBox.Show("云端计划列表请求失败：" + retXml.Attribute("Remark").Value, "系统错误", Window.GetWindow(this), RGBMesType.Error, RGBMesButtons.OK);
+
+            CloudPlanListPage listPage = null;
+            string failMessage = null;
+            try
+            {
+                XElement retXml = XElement.Parse(e.Result);
+                // Only a Result attribute of "1" counts as success; otherwise the Remark attribute
+                // is shown.
+                if ((string)retXml.Attribute("Result") == "1")
+                {
+                    listPage = ParseCloudPlanList(retXml);
+                }
+                else
+                {
+                    failMessage = "云端计划列表请求失败：" + (string)retXml.Attribute("Remark");
+                }
+            }
+            catch (Exception err)
+            {
+                // Nothing on the page has been changed yet, so the previous list stays usable.
+                failMessage = "云端计划列表数据无法识别：" + err.Message;
+            }
+
+            if (failMessage != null)
+            {
+                ReportListFailure(failMessage, "系统错误");
                 return;
             }
 
             //显示云端计划列表
+            ApplyCloudPlanList(listPage, (int)e.UserState);
+        }
+
+        /// <summary>
+        /// Notes that the list has to be requested again, then shows the message.
+        /// </summary>
+        private void ReportListFailure(string message, string title)
+        {
+            _needReloadCloudPlans = true;
+            RGBMessageBox.Show(message, title, Window.GetWindow(this), RGBMesType.Error, RGBMesButtons.OK);
+        }
+
+        /// <summary>
+        /// Reads a successful list response without touching any control; throws when the response
+        /// cannot be read.
+        /// </summary>
+        private static CloudPlanListPage ParseCloudPlanList(XElement retXml)
+        {
             XElement udEles = retXml.Element("UserDiggInfos");
-            _cloudPlans = new List<CP.UserDiggInfo>();
+            if (udEles == null) throw new FormatException("缺少UserDiggInfos节点");
+
+            CloudPlanListPage listPage = new CloudPlanListPage();
             foreach (XElement udEle in udEles.Elements())
             {
                 CP.UserDiggInfo udInfo = new CP.UserDiggInfo();
@@ -175,44 +270,83 @@
                 {
                     udInfo.Title = CoreApp.Current.CurrentLotteryInfo.Name;
                 }
-                _cloudPlans.Add(udInfo);
-            }
-
+                listPage.Plans.Add(udInfo);
+            }
+
+            // A missing ItemCount is treated like a count of zero.
+            XAttribute itemCountAttr = udEles.Attribute("ItemCount");
+            if (itemCountAttr != null) listPage.ItemCount = Convert.ToInt32(itemCountAttr.Value);
+
+            listPage.PlanData = retXml.Element("PlanData");
+            return listPage;
+        }
+
+        /// <summary>
+        /// Shows a completely read response; requestedPage is the page it was requested for.
+        /// </summary>
+        private void ApplyCloudPlanList(CloudPlanListPage listPage, int requestedPage)
+        {
+            _cloudPlans = listPage.Plans;
             this.NormListPresenter.ItemsSource = _cloudPlans;
 
+            // Ceiling division: 120 items at 50 per page gives 119/50+1 = 3 pages, 100 items gives
+            // 99/50+1 = 2, and 1 item gives 1.
+            int pageCount = listPage.ItemCount == 0 ? 0 : (listPage.ItemCount - 1) / _pageSize + 1;
+
             // The handler is detached while PageCount is set, so any PageChanged raised by that
-            // assignment cannot start another list request; it is attached again after the branch.
+            // assignment cannot start another list request; a moved pager is handled below.
             this.PageController_CloudPlans.PageChanged -= this.PageController_CloudPlans_PageChanged;
-            if (udEles.Attribute("ItemCount") != null)
-            {
-                // A zero ItemCount and a missing ItemCount both show the placeholder text and hide
-                // the plan grid.
-                if (Convert.ToInt32(udEles.Attribute("ItemCount").Value) == 0)
-                {
-                    this.PageController_CloudPlans.PageCount = 0;
-                    this.TextEditor_PlanData.Visibility = System.Windows.Visibility.Visible;
-                    this.Grid_PlanData.Visibility = System.Windows.Visibility.Hidden;
-                    this.TextEditor_PlanData.Text = "当前彩种目前还没有任何云端计划。不过马上就要来了哦，敬请期待。";
-                }
-                else
-                {
-                    // Ceiling division: 120 items at 50 per page gives 119/50+1 = 3 pages, 100
-                    // items gives 99/50+1 = 2, and 1 item gives 1.
-                    this.PageController_CloudPlans.PageCount = (Convert.ToInt32(udEles.Attribute("ItemCount").Value) - 1) / _pageSize + 1;
-                }
+            this.PageController_CloudPlans.PageCount = pageCount;
+            this.PageController_CloudPlans.PageChanged += this.PageController_CloudPlans_PageChanged;
+
+            if (listPage.ItemCount == 0)
+            {
+                _needReloadCloudPlans = true;
+                ShowEmptyListMessage();
             }
             else
             {
-                this.PageController_CloudPlans.PageCount = 0;
-                this.TextEditor_PlanData.Visibility = System.Windows.Visibility.Visible;
-                this.Grid_PlanData.Visibility = System.Windows.Visibility.Hidden;
-                this.TextEditor_PlanData.Text = "当前彩种目前还没有任何云端计划。不过马上就要来了哦，敬请期待。";
-            }
-            this.PageController_CloudPlans.PageChanged += this.PageController_CloudPlans_PageChanged;
-
-            XElement planEle = retXml.Element("PlanData");
-            // The PlanData element is optional; when present it goes to the plan manager.
-            if (planEle != null) CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.CloudPlanManager.UpdateCloudPlan(planEle);
+                HideEmptyListMessage();
+            }
+
+            // The PlanData element is optional; when present it goes to the plan manager. This
+            // comes before the follow-up request, which no longer carries the PlanName parameter.
+            if (listPage.PlanData != null) CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.CloudPlanManager.UpdateCloudPlan(listPage.PlanData);
+
+            // When the page count shrinks, the pager can end up on another page than the one
+            // requested; the list then follows the pager.
+            int currentPage = this.PageController_CloudPlans.CurrentPage;
+            if (pageCount > 0 && currentPage > 0 && currentPage != requestedPage) LoadCloudPlanList();
+        }
+
+        /// <summary>
+        /// Replaces the plan grid with the empty-list message and remembers what was shown before.
+        /// </summary>
+        private void ShowEmptyListMessage()
+        {
+            // A second empty response must not save the message itself as the earlier state.
+            if (!_isEmptyListShown)
+            {
+                _savedPlaceholderText = this.TextEditor_PlanData.Text;
+                _savedPlaceholderVisibility = this.TextEditor_PlanData.Visibility;
+                _savedPlanGridVisibility = this.Grid_PlanData.Visibility;
+                _isEmptyListShown = true;
+            }
+            this.TextEditor_PlanData.Visibility = System.Windows.Visibility.Visible;
+            this.Grid_PlanData.Visibility = System.Windows.Visibility.Hidden;
+            this.TextEditor_PlanData.Text = "当前彩种目前还没有任何云端计划。不过马上就要来了哦，敬请期待。";
+        }
+
+        /// <summary>
+        /// Restores the state that ShowEmptyListMessage replaced, if it is still replaced.
+        /// </summary>
+        private void HideEmptyListMessage()
+        {
+            if (!_isEmptyListShown) return;
+            _isEmptyListShown = false;
+            this.TextEditor_PlanData.Text = _savedPlaceholderText;
+            this.TextEditor_PlanData.Visibility = _savedPlaceholderVisibility;
+            this.Grid_PlanData.Visibility = _savedPlanGridVisibility;
         }
 
         #endregion
@@ -351,6 +485,10 @@
             // The typed plan name is trimmed before it becomes the new plan.
             CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.CloudPlanManager.SetNewCloudPlan(this.TextEditor_PlanName.Text.Trim());
             UpdatePlanData();
+
+            // Without a usable list the pager may offer no page to click, so the list is requested
+            // again from here.
+            if (_needReloadCloudPlans) LoadCloudPlanList();
         }
 
         private void Button_Contact_Click(object sender, RoutedEventArgs e)
@@ -360,23 +498,45 @@
 
         private void UpdatePlanData()
         {
+            // This wait is ended only in UpdatePlanData_CallBack.
+            BeginWait();
+            CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.UpdateCloudPlan(UpdatePlanData_CallBack);
+        }
+
+        /// <summary>
+        /// The ObjectResult is not examined; this callback only ends the wait and makes the browser
+        /// visible.
+        /// </summary>
+        private void UpdatePlanData_CallBack(ObjectResult ret)
+        {
+            EndWait();
+
+            this.WebBrowser_PlanData.Visible = true;
+        }
+
+        /// <summary>
+        /// Counts one more running request. The first one hides the browser host and raises the
+        /// busy indicator.
+        /// </summary>
+        private void BeginWait()
+        {
+            _waitCount++;
+            if (_waitCount > 1) return;
+
             WindowsFormsHost_PlanData.Visibility = Visibility.Hidden;
             CoreApp.Current.RaiseBeginBusy(this, 0, "请稍候...", null);
-            // The host and the busy indicator are restored only in UpdatePlanData_CallBack.
-            CoreApp<LotteryApp, LotteryClient, CoreAppExtendProperties>.CurApp.CurClient.UpdateCloudPlan(UpdatePlanData_CallBack);
-        }
-
-        /// <summary>
-        /// The ObjectResult is not examined; this callback only restores the browser and busy
-        /// state.
-        /// </summary>
-        private void UpdatePlanData_CallBack(ObjectResult ret)
-        {
+        }
+
+        /// <summary>
+        /// Ends one wait. The browser host and the busy indicator are restored only when no other
+        /// request is running.
+        /// </summary>
+        private void EndWait()
+        {
+            if (_waitCount > 0) _waitCount--;
+            if (_waitCount > 0) return;
+
             WindowsFormsHost_PlanData.Visibility = Visibility.Visible;
-            CoreApp.Current.RaiseEndBusy(this, 0, null, null);
-
-            this.WebBrowser_PlanData.Visible = true;
-
             CoreApp.Current.RaiseEndBusy(this, 0, null, null);
         }
 
